Several referential integrity rules can be registered for the same foreign table and column, each with its own condition, but a lookup by table and column only ever hands back the first one. The others can be found only by fetching every rule for the table and sorting through them by hand. Callers should be able to get all rules for a given foreign column, in list order, and to ask for the one rule with a particular condition, by type or by table name. Condition text should match exactly, with null and empty meaning "no condition". Existing lookups must keep returning what they return today.

The manager accepts a condition when a rule is added, and nothing in AddRule looks for an earlier rule on the same foreign type and property. Registering two rules for one foreign column with different conditions is therefore allowed. The lookup side does not follow through on that. The lookup by table and column walks the list and returns the first rule whose ForeignKeyTable and ForeignColumnName both match, and it never looks at Condition. Any later rule for the same column is stored but cannot be reached through that call.

Take two rules whose ForeignKeyTable is Order and whose ForeignColumnName is CustomerId, the first with the condition "Status = 'A'" and the second with "Status = 'B'". Today GetRuleForForeignTable("Order", "CustomerId") gives the first, every time, and nothing in the result hints that another exists. The only way to the second is to take all rules for Order and compare column names and conditions in the calling code. That repeats the matching this class is meant to own, including its decision to ignore case.

There are two distinct questions a caller may have, and I want to answer both. One is "which rules govern this column?", which calls for a list. The other is "which rule for this column carries this condition?", which calls for a single rule or null. The existing names already separate those shapes, the plural returning a list and the singular returning one rule, so I extend each with one more argument. For the example above, the plural form with Order and CustomerId returns both rules in list order, and the singular form with "Status = 'B'" returns the second.

I considered making the existing two-argument lookup smarter, for instance by preferring a rule without a condition. That would quietly change which rule current callers receive. The business base class calls that lookup with typeof(X) and a foreign column name, and elsewhere it takes element zero of the table's rule list, so both the first match and the list order are behaviour that the program leans on. Keeping those results as they are and offering separate ways to ask the fuller question is the safer path.

Matching on table name, and on table plus column, would now be needed in four methods. Writing out the same case-insensitive comparisons each time invites them to drift apart, so I put them in small private helpers and let the existing loops use them too. The table helper makes the same OrdinalIgnoreCase comparison the loops make now, and the column helper builds on it, so "order" still finds a rule stored under Order, and the old lookups accept exactly the same rules as before.

Condition needs its own comparison, and I do not want it to ignore case. Table and column names are identifiers, but a condition is free text that probably ends up in a filter, where a quoted value may well be case sensitive. Treating "Status = 'b'" as the same condition as "Status = 'B'" could select the wrong rule without any sign of it. An ordinal comparison is predictable: with the two example rules, asking for "Status = 'b'" gives null. It also means that extra spaces count as a difference, which I accept, because normalising the text would require understanding its syntax.

Null and empty need care. AddRule leaves the constructor's Condition alone when the argument is null or empty, and the short overload passes string.Empty. I have not confirmed what the constructor sets there; it is probably null or an empty string. The lookup therefore treats a null or empty argument as a request for a rule whose own Condition is null or empty, which covers either case. In the example, where both rules have a condition, passing null as the third argument returns null instead of falling back to the first rule. A caller who wants any rule can still use the two-argument form.

For the new lookups, the framework's list methods fit well. FindAll builds a fresh list and keeps list order, giving an empty list when nothing matches, as the table lookup does. Find returns the first match, or null for a reference type when there is none, as the existing single lookup does. If two rules share table, column and condition, the earlier one wins, which is consistent with how the class already resolves ties. An index keyed by table and column would be faster, but RulesList is used directly by callers and is a plain mutable list, so an index could go stale. The scan always reflects the current contents.

The file's opening comment says how lookups compare names, and it would be incomplete without a word on Condition, so I extend it. The AddRule overload that takes a condition also deserves a summary saying that repeated rules for one property are a supported use, since that is the whole premise here.

Tests should pin down the Order and CustomerId example: the two-argument lookup still returns the first rule, the plural column lookup returns both in order, and the condition lookup picks the second. They should also cover a column name in different case, a condition in different case giving null, a null and an empty condition finding an unconditional rule placed after a conditional one, and an unknown column giving an empty list from the plural form. Running the same checks through the Type form confirms that it forwards its type name along with every other argument.

@@ -3,7 +3,9 @@
  * foreign type and property, and finds them by foreign table. Rules built by the type-based
  * AddRule get a Sequence equal to their list position. A prebuilt rule passed to AddRule keeps its
  * own Sequence. Lookups compare ForeignKeyTable and ForeignColumnName ignoring case, and the Type
- * overloads pass Type.Name, so namespaces play no part in matching.
+ * overloads pass Type.Name, so namespaces play no part in matching. Several rules may share a
+ * foreign table and column and differ in Condition. Condition is compared exactly, with null and
+ * empty treated alike, and only by the lookups that take a condition.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
             return AddRule(PrimaryTable, ForeignTable, PropertyName, Flags, string.Empty);
         }
 
+        /// <summary>
+        /// Adds a rule with a condition. Several rules may be added for the same foreign type and
+        /// property, each with its own condition.
+        /// </summary>
         public ReferentialIntegrityRule AddRule(Type PrimaryTable, Type ForeignTable, string PropertyName, IntegrityRule Flags, string Condition)
         {
             ReferentialIntegrityRule rule = new ReferentialIntegrityRule(PrimaryTable, ForeignTable, PropertyName, Flags);
@@ -46,6 +52,23 @@
         {
             RulesList.Add(rule);
         }
+        private static bool MatchesTable(ReferentialIntegrityRule rule, string foreignType)
+        {
+            return string.Equals(rule.ForeignKeyTable, foreignType, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool MatchesColumn(ReferentialIntegrityRule rule, string foreignType, string columnName)
+        {
+            return MatchesTable(rule, foreignType) &&
+                   string.Equals(rule.ForeignColumnName, columnName, StringComparison.OrdinalIgnoreCase);
+        }
+        private static bool MatchesCondition(ReferentialIntegrityRule rule, string condition)
+        {
+            // Null and empty both mean "no condition", as they do in AddRule.
+            if (string.IsNullOrEmpty(condition))
+            { return string.IsNullOrEmpty(rule.Condition); }
+            // Conditions can hold case sensitive values, so the text must match exactly.
+            return string.Equals(rule.Condition, condition, StringComparison.Ordinal);
+        }
         /// <summary>
         /// Returns a list of rules that apply to a specific class.
         /// </summary>
@@ -58,7 +81,7 @@
             List<ReferentialIntegrityRule> fList = new List<ReferentialIntegrityRule>();
             foreach (ReferentialIntegrityRule f in RulesList)
             {
-                if (string.Equals(f.ForeignKeyTable, foreignType, StringComparison.OrdinalIgnoreCase))
+                if (MatchesTable(f, foreignType))
                 {
                     fList.Add(f);
                 }
@@ -68,6 +91,18 @@
         public List<ReferentialIntegrityRule> GetRulesForForeignTable(Type foreignType)
         {
             return GetRulesForForeignTable(foreignType.Name);
+        }
+        /// <summary>
+        /// Returns all rules for one column of a foreign table, whatever their conditions.
+        /// The list is in the order of RulesList, and empty when nothing matches.
+        /// </summary>
+        public List<ReferentialIntegrityRule> GetRulesForForeignTable(string foreignType, string columnName)
+        {
+            return RulesList.FindAll(f => MatchesColumn(f, foreignType, columnName));
+        }
+        public List<ReferentialIntegrityRule> GetRulesForForeignTable(Type foreignType, string columnName)
+        {
+            return GetRulesForForeignTable(foreignType.Name, columnName);
         }
         public ReferentialIntegrityRule GetRuleForForeignTable(Type foreignType, string columnName)
         {
@@ -79,13 +114,24 @@
             // and the column.
             foreach (ReferentialIntegrityRule f in RulesList)
             {
-                if (string.Equals(f.ForeignKeyTable, foreignType, StringComparison.OrdinalIgnoreCase) &&
-                      string.Equals(f.ForeignColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                if (MatchesColumn(f, foreignType, columnName))
                 {
                     return f;
                 }
             }
             return null;
         }
+        /// <summary>
+        /// Returns the first rule for the column that has the given condition, or null when there
+        /// is none. A null or empty condition finds only a rule without a condition.
+        /// </summary>
+        public ReferentialIntegrityRule GetRuleForForeignTable(string foreignType, string columnName, string condition)
+        {
+            return RulesList.Find(f => MatchesColumn(f, foreignType, columnName) && MatchesCondition(f, condition));
+        }
+        public ReferentialIntegrityRule GetRuleForForeignTable(Type foreignType, string columnName, string condition)
+        {
+            return GetRuleForForeignTable(foreignType.Name, columnName, condition);
+        }
     }
 }
